The CCLI matcher test checks one mixed import but leaves gaps. It never shows that a title-matched library song without a number is offered the source's CCLI number. It never checks that unmatched and broken files really get no proposal, even though a comment says so. And it never covers an empty library or an import with no files. These edges decide what the import dialog offers, so the test should pin them down.

The only test, `Match_ByNumberExactTitleFuzzyUnmatchedAndFailed`, builds a library of six songs and feeds six sources through `CcliMatcher.Match`. The `NewCopyright` and `NewCcli` fields are checked only for way.txt. There the CCLI number is already in the library song, so `NewCcli` is null and only the copyright "© Integrity" is proposed. The other side of that rule is never exercised: the case where a song is found by title and the source brings a number the library lacks.

grace.txt is that case. Its source carries "22025". The chosen library song `newtonGrace` comes from `Songs.Make("Amazing Grace")` with no number argument, so it probably has no CCLI number. The proposal for grace.txt should therefore set `NewCcli` to "22025". Today nothing would notice if the matcher dropped the number for title matches, even though filling in numbers is much of the point of the import. I add that assertion next to the Exact check for grace.txt. I leave `NewCopyright` alone there because the grace source has no copyright, and I would only be guessing how the matcher treats that.

The comment says a title with no candidate goes to `Unmatched`, and a null song goes to `Failed` and gets no proposal. The assertions only look at the `Unmatched` and `Failed` lists, and `Of` uses `Single`, so they would not catch a file that lands in one of those lists and also gets a proposal. An `Assert.DoesNotContain` over `result.Proposals` for "fremd.txt" and "kaputt.txt" turns the comment into a check.

For the edges I add separate tests rather than more rows in the big one. The mixed test depends on the rows interacting, for example on the "way.txt" first ordering. A new row could change that ordering and make a failure hard to read. The first new test passes an empty library together with a numbered source, a plain title and a null song. I expect no proposals, both named files in `Unmatched` in input order, and "kaputt.txt" in `Failed`. This shows that a CCLI number alone never produces a match without a library song, and that a broken file still counts as failed even when matching cannot take place. The second new test passes a one-song library and no sources, and expects all three collections to be empty.

The new code uses only what the file already touches: `Songs.Make`, the `Song` initializer with `Title` and `CcliNumber`, the `(Song?, string?)` tuple array, and the result's `Proposals`, `Unmatched` and `Failed`. `Array.Empty` comes from the base library, which the test project probably imports implicitly, as it does the xUnit attributes.

Some expected values rest on reasonable assumptions about the matcher, which still have to be checked against its code. One is that `Unmatched` keeps input order: way.txt before grace.txt. The other is that a library song built by `Songs.Make` without a number has an empty CCLI number, so "22025" is a real change for grace.txt. No existing assertion is loosened or removed.

@@ -36,6 +36,8 @@
                                              result.Proposals.Single(p => p.SourceFile == "way.txt").NewCcli));
         Assert.Same(newtonGrace, result.Proposals.Single(p => p.SourceFile == "grace.txt").DbSong);
         Assert.Equal(MatchConfidence.Exact, Of("grace.txt"));
+        // The library song has no number yet, so the title match brings in the source's CCLI number.
+        Assert.Equal("22025", result.Proposals.Single(p => p.SourceFile == "grace.txt").NewCcli);
         // Two library songs with the same title give only Low.
         Assert.Equal(MatchConfidence.Low, Of("doppelt.txt"));           // mehrere gleiche Titel: prüfen
         Assert.Equal(MatchConfidence.Low, Of("wort.txt"));              // Teiltitel
@@ -44,6 +46,33 @@
         // proposal.
         Assert.Equal(["fremd.txt"], result.Unmatched);
         Assert.Equal(["kaputt.txt"], result.Failed);
+        Assert.DoesNotContain(result.Proposals, p => p.SourceFile is "fremd.txt" or "kaputt.txt");
         Assert.Equal("way.txt", result.Proposals[0].SourceFile);                // Änderungen zuerst, sicherste vorn
     }
+
+    [Fact]
+    public void Match_EmptyLibrary_LeavesEverySourceUnmatched()
+    {
+        // Without library songs there is nothing to propose, not even by CCLI number.
+        var result = new CcliMatcher().Match(Array.Empty<Song>(), new (Song?, string?)[]
+        {
+            (new Song { Title = "Way Maker", CcliNumber = "7115744" }, "way.txt"),
+            (new Song { Title = "Amazing Grace" }, "grace.txt"),
+            (null, "kaputt.txt"),
+        });
+
+        Assert.Empty(result.Proposals);
+        Assert.Equal(["way.txt", "grace.txt"], result.Unmatched);
+        Assert.Equal(["kaputt.txt"], result.Failed);
+    }
+
+    [Fact]
+    public void Match_NoSources_GivesEmptyResult()
+    {
+        var result = new CcliMatcher().Match(new[] { Songs.Make("Amazing Grace") }, Array.Empty<(Song?, string?)>());
+
+        Assert.Empty(result.Proposals);
+        Assert.Empty(result.Unmatched);
+        Assert.Empty(result.Failed);
+    }
 }
